The event args carry a whole list of text indexes, yet only the first entry decides which text object is replaced. That rule sits in a comment, so readers must repeat it and handle an empty list themselves. Let them ask directly which text object is edited, including when there is none.

The args object exposes TextIndexes as a plain list. The only hint that one entry matters is the sentence in the header comment saying that the command reads just the first entry. Anyone handling these args has to know that convention, index the list at zero, and decide what an empty list means. I want the class that carries the data to answer the question itself.

I add a getter-only property, EditedTextIndex, next to TextIndexes. I leave TextIndexes as it is, because LE_SetEditTextStringCommand consumes these args and a view model constructs them, so its type and contents have to stay put. Taking a single index in the constructor instead would force the construction site to change for no gain. The result is a nullable int rather than a sentinel such as -1, because a sentinel can be passed on as an index by mistake, while null has to be dealt with before it becomes an int.

With TextIndexes holding 7 and 9, a reader today writes TextIndexes[0] and gets 7; EditedTextIndex also gives 7. With an empty List<int>, TextIndexes[0] throws ArgumentOutOfRangeException, while EditedTextIndex gives null. A null list also gives null. An entry of 0 is a real index and comes back as 0, distinct from null. The header says both lists are held by reference and later changes show through, so I compute the value on each read; storing it at construction would let it drift away from the list.

The header comment should mention the new property beside the first-entry rule. The command does not have to change for this, and moving it over to the property can be a separate step. A test should pin down the several-entry, empty and null cases, an entry of 0, and a list whose first entry changes after construction, where the property must return the new value.

@@ -3,7 +3,8 @@
  * the font name, size and color, the bold and italic flags, the text object indexes and the target
  * group object indexes. The constructor fixes the values, and getter-only properties read them.
  * Both lists are held by reference, so the caller's later changes show through. The command reads
- * only the first entry of TextIndexes and calls ToArray on TargetGroupObjects.
+ * only the first entry of TextIndexes and calls ToArray on TargetGroupObjects. EditedTextIndex
+ * gives that first entry directly, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
             get { return this.textIndexes; }
         }
 
+        /// <summary>
+        /// Index of the text object whose text is replaced: the first entry of TextIndexes, or null
+        /// when that list is null or empty. It is read from the list on every access.
+        /// </summary>
+        public int? EditedTextIndex
+        {
+            get
+            {
+                if (this.textIndexes == null || this.textIndexes.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.textIndexes[0];
+            }
+        }
+
         public string Text
         {
             get { return this.text; }
